The test helpers can only get the pid of the first child that the log reports starting. Restart tests see several "started child pid" lines but cannot check the pid of a restarted child. A log with no such line fails with an unclear substring or parse error. Tests should be able to get any started child's pid, or all of them, and get a readable failure when one is missing.

Today `ChildPid` finds the first "started child pid " in the log with `IndexOf`. It takes the text after it up to the next ':' and parses that as the pid. So it only ever reports the first child. The supervision tests already wait until the log holds "started child pid" twice, so the supervisor is known to restart the child. A test that wants to check that the restarted child is a different process, or to inspect its children with `ChildrenOf`, has no helper for it. It would have to cut the log up itself.

I want one pass over the log that collects every started pid in order, exposed as `ChildPids`. `ChildPid` then becomes a lookup into that array. It gets an optional `nth` argument that counts from 1 and defaults to 1. Existing calls such as `TestFiles.ChildPid(TestFiles.WaitForLog(logPath, "started child pid"))` compile unchanged and still get the first pid. I keep the prefix in one private constant so the scan and the old lookup cannot drift apart. I use `Assert.Fail`, which `WaitForLog` already uses, to report a missing occurrence. That is better than an index exception, because the failure message then carries the log. The new `List<int>` needs `System.Collections.Generic`, so that import is added at the top.

Take the log "started child pid 101: a\nstarted child pid 202: b". Under the present code, `ChildPid(log)` gives 101 and there is no way to reach 202. Under the new code, `ChildPid(log)` still gives 101, `ChildPid(log, 2)` gives 202, and `ChildPids(log)` gives {101, 202}. For an empty log the present code computes `IndexOf` as -1 and calls `Substring(17)` on an empty string, which throws `ArgumentOutOfRangeException`. The new code finds no pids, so `ChildPid("")` fails the assertion with "log has 0 started child pid(s), wanted number 1" followed by the log. This is the one behaviour a current caller could notice, and only when the test would have failed anyway.

Edge cases. An `nth` of 0 or below, or beyond the count, hits the same assertion. The scan restarts from just after each prefix, and it searches for ':' from the start of that pid. A colon earlier in the log therefore cannot be taken by mistake. If a line somehow lacks the ':', the search takes the next colon further on and `int.Parse` throws, or, with no later colon, the length goes negative and `Substring` throws, which is roughly what the present code does. `Assert.Fail` does not return, but the compiler does not know that. Execution falls through to `pids[nth - 1]`, which the compiler accepts without a dummy return.

A test built on this should wait for two "started child pid" lines. It should then assert that `ChildPid(log, 2)` differs from `ChildPid(log)` and that `ChildPids(log)` has length 2. That pins down both the ordering and the counting from 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -47,10 +48,28 @@
             return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
-        public static int ChildPid(string log)
+        const string Started = "started child pid ";
+
+        // The pid of the nth child the log reports starting, counting from 1.
+        public static int ChildPid(string log, int nth = 1)
         {
-            string rest = log.Substring(log.IndexOf("started child pid ") + "started child pid ".Length);
-            return int.Parse(rest.Substring(0, rest.IndexOf(':')));
+            int[] pids = ChildPids(log);
+            if (nth < 1 || nth > pids.Length)
+                Assert.Fail("log has " + pids.Length + " started child pid(s), wanted number " + nth + ":\n" + log);
+            return pids[nth - 1];
+        }
+
+        // Every child pid the log reports starting, in order.
+        public static int[] ChildPids(string log)
+        {
+            List<int> pids = new List<int>();
+            int at = 0;
+            while ((at = log.IndexOf(Started, at)) >= 0)
+            {
+                at += Started.Length;
+                pids.Add(int.Parse(log.Substring(at, log.IndexOf(':', at) - at)));
+            }
+            return pids.ToArray();
         }
 
         // The fields of /proc/<pid>/stat after the command name: state, ppid, ...; null when gone.
